A node work item stores its handling and review state as bare numbers, and their meaning lives only in comments. Callers have to interpret the codes themselves and keep the related users, dates and results consistent by hand.

The entity should be able to say whether it is waiting for handling, waiting for review, completed or overdue by calendar day. It should also record a handling or a review as one consistent step, refuse a step taken out of turn, and let rejected work be handled again. Existing properties, stored codes and current callers must keep working unchanged.

The class today is a plain carrier of state. IsNeedCheck, IsNeedDeal, IsDealed and CheckResult are all int properties with public setters, and the only thing that explains the numbers is the comment above each one. The compiler knows nothing about them, so a caller that wants to know where a node stands has to write comparisons against 1, 2 and 3 and get each one right.

That is easier to get wrong than it looks, because the codes do not line up. In IsNeedCheck a 2 means review is required, in IsDealed a 2 means the work is done, and in CheckResult a 2 means the review passed while 1 means it failed. IsNeedCheck and IsNeedDeal also have two separate values, 1 and 3, that both say the step is not needed. A test for only one of them compiles and quietly misreads the other. So the cause is that the vocabulary exists only as prose, and the rules that combine the four fields exist nowhere in the class.

I start by giving each code a name beside the property it belongs to, as integer constants. Enums would read better in isolation, but changing the property types would break any caller that assigns an int and could upset whatever maps these values to storage. Constants keep the stored numbers and the property types exactly as they are. I keep the No and Exempt names apart because the comments distinguish 1 from 3, even though the questions I want to answer treat them alike.

On top of the names I want three questions answered: IsWaitingDeal, IsWaitingCheck and IsNodeCompleted. I make them methods and not read-only properties on purpose. The class derives from NSEntityBase, and such a base probably goes together with some mapping or serialisation that walks the public properties. A computed property could then turn up as an unknown column or an extra field in output, whereas a method leaves the set of properties alone.

IsWaitingDeal is true when handling is neither unneeded nor exempt, and the work is either not done yet or has been rejected in review. IsWaitingCheck needs the handling to be out of the way, a review to be required, and CheckResult still at 0. IsNodeCompleted needs nothing left to handle and either no review required or a review that passed. A rejected node whose handling is exempt is therefore neither waiting nor completed. It stays rejected, which is honest, since there is no work to send back.

Unset values need a decision. A freshly constructed entity has 0 in all four fields, and 0 is documented only for CheckResult. I test for the values that release a step, not for the value 2 that demands it, so an unset field counts as outstanding. A blank entity then reports that it is waiting for handling and not completed. The opposite choice would call an unconfigured node finished, and that is the more harmful mistake because nobody would look at it again.

Recording a step is the other half. Handling a node touches IsDealed, the submitter and sometimes FinishDateTime, while reviewing it touches CheckResult, CheckUserID, CheckUserName, CheckDateTime and CheckRemark. With only setters, nothing stops a caller from filling in some of these and forgetting the rest. MarkDealed and RecordCheck each take everything their step needs and write it together. They write FinishDateTime only when the node is actually completed: at handling time if no review is required, otherwise when the review passes.

Both methods throw InvalidOperationException before writing anything if the node is not waiting for that step. I considered returning false, but a caller can ignore a boolean and carry on as if the review had been saved. Anyone who prefers to branch can ask the matching question first. The setters remain public and unguarded, because loading an entity must still be able to place any stored combination into it.

Take a node with IsNeedDeal 2, IsDealed 1, IsNeedCheck 2 and CheckResult 0, due on 10 May. Under the present lines those are four numbers, and every conclusion is the caller's. Under the new ones it is waiting for handling. MarkDealed on 9 May sets IsDealed to 2, leaves FinishDateTime alone, and the node is now waiting for review. RecordCheck with a failed outcome on 10 May sets CheckResult to 1, and the node is waiting for handling again with IsDealed still 2. A second MarkDealed puts CheckResult back to 0, and a passing review at 14:00 on 11 May sets it to 2 and stores that moment as the finish.

In that resubmission I reset only CheckResult. The previous reviewer, date and remark stay until the next review overwrites them. Blanking CheckDateTime would mean writing the minimum DateTime, which some database date types cannot hold, and the old remark is useful to the person redoing the work. CheckResult at 0 already says that no current verdict exists, so the leftovers cannot be taken for one by the new methods.

Overdue belongs next to PreFinishDateTime. For a completed node I compare its finish, for any other node the time passed in, and I compare dates only. The comments call these fields dates, so a due value of midnight on 10 May should not make the node late at nine that same morning. The node above, finished on 11 May, is overdue, and one finished at 18:00 on 10 May is not. A due date that was never set is never overdue. Taking the current time as a parameter keeps the clock out of the entity and makes the rule easy to test. If storage uses some other placeholder for an empty date, that still has to be checked.

Existing use is unaffected. ExpandClueService obtains a node through Query and reads NodeWorkConfigID from it, and ExpandClueNodeWorkService returns the type from GetNextNode. Neither depends on anything that changes, as no property is renamed, retyped or given a different default. Services that currently set the codes by hand can move over one at a time.

Tests should pin down the transitions and the refusals. I want the full cycle through a rejection, a node without review that finishes on handling, both 1 and 3 releasing a step, and the blank entity that is not completed. A review before handling and a second handling of finished work must both throw and leave the fields as they were. For overdue, the cases that matter are the due day itself, the day after, an unset due date, and a completed node that is asked about much later.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 拓展线索节点工作
+    /// （流转：待处理、待审核、完成；需要处理的节点审核未通过时退回重新处理）
     /// </summary>
     public class ExpandClueNodeWork : NSEntityBase
     {
@@ -49,6 +50,16 @@
         public DateTime PreFinishDateTime { get; set; }
 
         /// <summary>
+        /// 是否逾期（按日期比较，预计完成当天不算逾期；未设置预计完成日期时不算逾期）
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime endTime = IsNodeCompleted() ? FinishDateTime : now;
+            return PreFinishDateTime != default(DateTime)
+                && endTime.Date > PreFinishDateTime.Date;
+        }
+
+        /// <summary>
         /// 完成日期
         /// </summary>
         public DateTime FinishDateTime { get; set; }
@@ -58,16 +69,28 @@
         /// </summary>
         public int IsNeedCheck { get; set; }
 
+        public const int NeedCheckNo = 1;
+        public const int NeedCheckYes = 2;
+        public const int NeedCheckExempt = 3;
+
         /// <summary>
         /// 是否需要处理（1:不需要 2:需要 3:无需处理）
         /// </summary>
         public int IsNeedDeal { get; set; }
 
+        public const int NeedDealNo = 1;
+        public const int NeedDealYes = 2;
+        public const int NeedDealExempt = 3;
+
         /// <summary>
         /// 是否已处理（1:未处理 2:已处理 3:无需处理）
         /// </summary>
         public int IsDealed { get; set; }
 
+        public const int DealedNo = 1;
+        public const int DealedYes = 2;
+        public const int DealedExempt = 3;
+
         /// <summary>
         /// 审核人员ID
         /// </summary>
@@ -78,6 +101,10 @@
         /// </summary>
         public int CheckResult { get; set; }
 
+        public const int CheckResultNone = 0;
+        public const int CheckResultRejected = 1;
+        public const int CheckResultPassed = 2;
+
         /// <summary>
         /// 审核日期
         /// </summary>
@@ -132,5 +159,74 @@
         /// 审核人名字
         /// </summary>
         public string AuditUserName { get; set; }
+
+        /// <summary>
+        /// 是否等待处理（尚未处理，或审核未通过需重新处理；未设置的状态视为待处理）
+        /// </summary>
+        public bool IsWaitingDeal()
+        {
+            return IsNeedDeal != NeedDealNo && IsNeedDeal != NeedDealExempt && IsDealed != DealedExempt
+                && (IsDealed != DealedYes || CheckResult == CheckResultRejected);
+        }
+
+        /// <summary>
+        /// 是否等待审核
+        /// </summary>
+        public bool IsWaitingCheck()
+        {
+            return IsCheckRequired() && !IsWaitingDeal() && CheckResult == CheckResultNone;
+        }
+
+        /// <summary>
+        /// 节点是否已完成（无待处理事项，且无需审核或审核通过）
+        /// </summary>
+        public bool IsNodeCompleted()
+        {
+            return !IsWaitingDeal() && (!IsCheckRequired() || CheckResult == CheckResultPassed);
+        }
+
+        /// <summary>
+        /// 登记处理完成；重新处理时清除上次审核结果，无需审核时节点随即完成
+        /// </summary>
+        public void MarkDealed(long userID, string userName, DateTime dealTime)
+        {
+            if (!IsWaitingDeal())
+            {
+                throw new InvalidOperationException("当前节点不在待处理状态");
+            }
+            IsDealed = DealedYes;
+            CheckResult = CheckResultNone;
+            SubmitUserID = userID;
+            SubmitUserName = userName;
+            if (IsNodeCompleted())
+            {
+                FinishDateTime = dealTime;
+            }
+        }
+
+        /// <summary>
+        /// 登记审核结果；审核通过时节点随即完成
+        /// </summary>
+        public void RecordCheck(bool passed, long userID, string userName, DateTime checkTime, string remark)
+        {
+            if (!IsWaitingCheck())
+            {
+                throw new InvalidOperationException("当前节点不在待审核状态");
+            }
+            CheckResult = passed ? CheckResultPassed : CheckResultRejected;
+            CheckUserID = userID;
+            CheckUserName = userName;
+            CheckDateTime = checkTime;
+            CheckRemark = remark;
+            if (passed)
+            {
+                FinishDateTime = checkTime;
+            }
+        }
+
+        private bool IsCheckRequired()
+        {
+            return IsNeedCheck != NeedCheckNo && IsNeedCheck != NeedCheckExempt;
+        }
     }
 }
